Aiming goes wrong when both fire sticks are held at once. The two sticks overwrite each other's direction, so the pawn's aim flips between the thumbs. It can also stay on a released stick's direction, or be taken over by a stick that is only tapped.

Each stick should keep its own direction. While both are dragged, the one that started dragging last should steer, but a stick pulled back to cancel should give way to one still aiming. The cancel vibration should come for either held stick. Auto-aim priority and one-stick aiming should stay as they are.

The trouble starts with a single field. `_fireJoystickValue` is written by both `OnPrimaryJoystickChanged` and `OnSecondaryFireJoystickChanged`, and its own summary says that whichever stick last raised `ValueChanged` supplies the aim. With one thumb on the screen this is harmless. With two, the stored direction belongs to whichever thumb twitched last, and nothing records whose it is.

`CalculateAngle` then reads that field as though it did know. It asks whether primary is pressed, and if so turns `_fireJoystickValue` into the angle; otherwise it asks about secondary and reads the same field. The summary promises that the stick's direction sets the angle, with primary checked before secondary. That order decides which deadzone is watched for the vibration, but it has no influence on the direction at all, because both branches read the same value.

Take a concrete case. Primary is held fully right, so its value is (1, 0, 0), and secondary is then dragged straight up to (0, 1, 0). Today the shared field becomes (0, 1, 0) and the pawn aims up. A moment later the primary thumb shifts slightly and raises (0.99, 0.01, 0), and the aim snaps back to the right. Real thumbs are never still, so the aim can flip for as long as both are down. With separate values, the secondary stick began its drag last, so the aim stays up whatever small movement primary reports.

The second case is about letting go. Secondary is held still at (0, 1, 0) while primary is dragged to (1, 0, 0) and released. Now the secondary branch runs, but the shared field holds the last thing primary raised, which is (1, 0, 0) unless the stick also reports a recentred value on release. The pawn goes on aiming right, or somewhere equally unrelated, until the secondary thumb moves again. With its own stored value the secondary stick gives (0, 1, 0) at once, and the aim returns to where that thumb points.

The third case is a tap. If secondary is dragged and primary is pressed without leaving its deadzone, the primary branch still wins because it only tests `_firePrimaryPressed`. If the touch raises a small value such as (0.05, -0.05, 0), the aim swings down and to the right for a stick that was never used to aim. So a stick should steer only if it is both held and has left its deadzone during that hold. `_primaryLeftDeadzone` and `_secondaryLeftDeadzone` already carry that fact, and I can use them as they are.

Splitting the field leaves one question open: which stick steers when both qualify? The cheapest answer is to keep primary first, as the summary says. I don't like it, because today a freshly dragged secondary does get to point the pawn, at least until primary moves, and a player who reaches for the second stick mid-fight surely means to aim with it. A fixed primary preference would ignore that drag completely. Giving the aim to the stick that began dragging last keeps the useful half of the present behaviour and drops the flicker.

To know who came last I need one bool, `_secondaryDraggedLast`. Each change handler sets it when its stick is outside the deadzone and its left-deadzone flag is still unset, that is, on the first step out in a hold. The check therefore has to sit before the OR assignment, which latches the flag. A timestamp per stick would also work, but there are only two sticks, and a bool cannot tie.

The flag deliberately does not change when a stick slips back inside and comes out again in the same hold, since the latch is already set by then. That keeps ownership from bouncing when a thumb hovers around the edge of the deadzone. The cost is that re-dragging the older stick does not win the aim back while the newer one is still out, and a release and a new drag are needed for that. I think this is the more predictable choice.

Cancelling needs its own rule. A stick that left its deadzone and returned counts as cancelled through `IsCancelled`, and its direction is then a tiny vector near the centre. If the other stick is still out, that one should steer, whichever was dragged last. If both are cancelled, or neither is, the latest drag decides. With just one dragged stick, that stick steers even when it is back in the deadzone, exactly as a lone stick does now, so single-thumb play gives the same angle.

I put this choice in a small method, `TryGetSteeringValue`, which returns false when no stick qualifies, so `CalculateAngle` then keeps the angle it already has. The alternative was to nest the conditions inside the existing branches, but each branch would have to look at the other stick's state and the rule would be spread over two places. Bundling every flag into a per-stick object was also tempting. It would touch far more of the class than this problem asks for, and the existing bools are good enough.

The vibration depends on the same branches. Today, when primary is pressed, only the primary deadzone is checked, so pulling secondary back while primary is held cancels it without any feedback. Since steering is now a separate decision, the feedback can look at each held stick on its own. `IsNewlyCancelled` asks whether the stick is pressed, was not in the deadzone on the previous frame and is cancelled now. If both slip back in the same frame the two checks share one `Vibrate` call, so the player feels one buzz.

A missing secondary stick needs care, because `IsCancelled` calls `InDeadZone` directly on the joystick. Both helpers test the secondary pressed flag first, and that flag is raised by the stick's own press handler, so with no stick it should stay false and the joystick is never touched. The order of the conditions matters here, and I keep the pressed test in front.

Stale values are the other thing I want to be sure of. I don't clear either stored direction on release, since a stick can only steer once its left-deadzone flag is set. That flag is set in the same handler that has just written a fresh value, and the comment there says release clears it. An old direction is therefore never read in a new hold. The branch for auto-aim stays ahead of all this, and a cancel vibration is still given only when the fire sticks decide the angle.

A test should pin the three cases above with both sticks held: the aim holds to the later drag while the earlier stick keeps moving, returns to the remaining stick's own direction on release, and ignores a stick that was only tapped. It should also cover a cancelled stick giving way to a live one, and a single vibration when secondary is pulled back while primary is held. How the firing side treats a cancel on one stick while the other is still out is a separate question that still has to be checked, and I leave it alone here.

@@ -87,10 +87,16 @@
     private bool _secondaryPrevInDeadzone;
 
     /// <summary>
-    /// Shared by both fire sticks, so whichever stick last raised ValueChanged supplies the value
-    /// used for the aim angle.
-    /// </summary>
-    private Vector3 _fireJoystickValue;
+    /// Last value raised by each fire stick. They are kept apart so that two held sticks never
+    /// overwrite each other's aim direction.
+    /// </summary>
+    private Vector3 _primaryJoystickValue;
+    private Vector3 _secondaryJoystickValue;
+    /// <summary>
+    /// True when the secondary stick was the last one to start a drag out of its deadzone. It
+    /// decides which stick steers while both are held and dragged.
+    /// </summary>
+    private bool _secondaryDraggedLast;
     private float _lastFireAngle;
     private AutoAimSettings _autoAimSettings;
 
@@ -341,8 +347,8 @@
     /// <summary>
     /// Returns the last angle when there is no pawn or when no rule applies. Auto-aim takes
     /// priority when AutoAimEngine reports it. Otherwise, only while a fire stick has left its
-    /// deadzone and that fire button is held, the stick's direction sets the angle, with primary
-    /// checked before secondary.
+    /// deadzone and that fire button is held, the direction of the stick chosen by
+    /// TryGetSteeringValue sets the angle.
     /// </summary>
     private float CalculateAngle(bool moveLeft, bool moveRight)
     {
@@ -365,25 +371,17 @@
       {
         // SPECIAL CIRCUMSTANCE: User will only be able to rely on
         // controller orientation while holding fire
-        if (_firePrimaryPressed)
+        if (TryGetSteeringValue(out Vector3 steeringValue))
         {
-          angle = GetJoystickAngle(_fireJoystickValue);
-          bool primaryInDeadzone = _primaryJoystick.InDeadZone();
-          // Vibrates once, on the frame the held stick re-enters the deadzone, which is when the
-          // shot becomes cancelled.
-          if (primaryInDeadzone && !_primaryPrevInDeadzone)
-          {
-            ThirdPartyServices.Vibrate(MoreMountains.NiceVibrations.HapticTypes.LightImpact);
-          }
+          angle = GetJoystickAngle(steeringValue);
         }
-        else if (_fireSecondaryPressed)
+
+        // Vibrates once, on the frame a held stick re-enters its deadzone, which is when its shot
+        // becomes cancelled. Both sticks are checked, whichever of them is steering.
+        if (IsNewlyCancelled(_firePrimaryPressed, _primaryJoystick, _primaryLeftDeadzone, _primaryPrevInDeadzone)
+          || IsNewlyCancelled(_fireSecondaryPressed, _secondaryJoystick, _secondaryLeftDeadzone, _secondaryPrevInDeadzone))
         {
-          angle = GetJoystickAngle(_fireJoystickValue);
-          bool secondaryInDeadzone = _secondaryJoystick.InDeadZone();
-          if (secondaryInDeadzone && !_secondaryPrevInDeadzone)
-          {
-            ThirdPartyServices.Vibrate(MoreMountains.NiceVibrations.HapticTypes.LightImpact);
-          }
+          ThirdPartyServices.Vibrate(MoreMountains.NiceVibrations.HapticTypes.LightImpact);
         }
       }
 
@@ -407,6 +405,40 @@
     {
       bool inDeadzone = joystick.InDeadZone();
       return inDeadzone && leftDeadzone;
+    }
+
+    /// <summary>
+    /// True only on the frame a held stick becomes cancelled. The pressed check comes first, so the
+    /// optional secondary stick is not touched when it is absent.
+    /// </summary>
+    private static bool IsNewlyCancelled(bool pressed, Joystick joystick, bool leftDeadzone, bool prevInDeadzone)
+    {
+      return pressed && !prevInDeadzone && IsCancelled(joystick, leftDeadzone);
+    }
+
+    /// <summary>
+    /// Picks the fire stick that steers the aim and returns its own value. A stick qualifies once it
+    /// is held and has been dragged out of its deadzone, so a plain tap never takes over the aim.
+    /// Returns false when neither stick qualifies.
+    /// </summary>
+    private bool TryGetSteeringValue(out Vector3 steeringValue)
+    {
+      bool primaryDragged = _firePrimaryPressed && _primaryLeftDeadzone;
+      bool secondaryDragged = _fireSecondaryPressed && _secondaryLeftDeadzone;
+      bool useSecondary = secondaryDragged;
+
+      if (primaryDragged && secondaryDragged)
+      {
+        bool primaryCancelled = IsCancelled(_primaryJoystick, _primaryLeftDeadzone);
+        bool secondaryCancelled = IsCancelled(_secondaryJoystick, _secondaryLeftDeadzone);
+
+        // A cancelled stick gives way to one that is still aiming. Otherwise the stick that
+        // started its drag last steers.
+        useSecondary = primaryCancelled == secondaryCancelled ? _secondaryDraggedLast : primaryCancelled;
+      }
+
+      steeringValue = useSecondary ? _secondaryJoystickValue : _primaryJoystickValue;
+      return primaryDragged || secondaryDragged;
     }
 
     /// <summary>
@@ -463,9 +495,15 @@
 
     private void OnPrimaryJoystickChanged(Vector3 joystickValue)
     {
-      _fireJoystickValue = joystickValue;
+      _primaryJoystickValue = joystickValue;
 
       bool primaryInDeadzone = _primaryJoystick.InDeadZone();
+      // The first step out of the deadzone in a hold hands the aim to this stick.
+      if (!primaryInDeadzone && !_primaryLeftDeadzone)
+      {
+        _secondaryDraggedLast = false;
+      }
+
       // The OR assignment keeps the flag set after the stick returns to the deadzone, until
       // release clears it.
       _primaryLeftDeadzone |= !primaryInDeadzone;
@@ -487,9 +525,14 @@
 
     private void OnSecondaryFireJoystickChanged(Vector3 joystickValue)
     {
-      _fireJoystickValue = joystickValue;
+      _secondaryJoystickValue = joystickValue;
 
       bool secondaryInDeadzone = _secondaryJoystick.InDeadZone();
+      if (!secondaryInDeadzone && !_secondaryLeftDeadzone)
+      {
+        _secondaryDraggedLast = true;
+      }
+
       _secondaryLeftDeadzone |= !secondaryInDeadzone;
     }
 
